The camera control window can only be driven with the mouse. Keyboard users have no way to pan, tilt, centre or zoom while the window has focus. There is also a gap in how moves end. A held move is stopped only by a mouse release or leave on the button. If the window loses activation, or the camera is cleared or switched while a move runs, the stop is either never sent or sent to the wrong camera, and the camera keeps moving.

Wanted: arrow keys pan and tilt, Home centres, and Page Up/Down or numpad +/- zoom, each for as long as the key is held. Every running move must reliably stop the camera it started, including when the window is deactivated, closed, cleared by DisableCameraCtrl, or switched to another camera.

Today a continuous move begins in StartMove, which sends SetDirectionAndSpeed for the current m_ssgId and m_camId and sets m_isMoving unless the direction is "centre". StopMove ends a move only when m_isMoving is true and m_ssgId is non-empty, and it sends StopPTZOperation to whatever m_ssgId and m_camId hold at that moment. Only three things call StopMove: the direction buttons' PreviewMouseLeftButtonUp and MouseLeave, and the zoom slider's ZoomStop callback. Nothing reacts to the keyboard at all, and nothing ends a move when the window loses activation or closes.

That stop path has a real flaw. DisableCameraCtrl clears m_ssgId and m_camId and disables controlUniformGridDirections. The layout manager, the main window manager and the shared dialog presenter probably call it whenever the selection stops being a single camera. If that happens while a button is held, a disabled grid no longer receives the mouse release. Even if some release did arrive, StopMove sees an empty m_ssgId and sends nothing. m_isMoving stays true and the camera keeps panning. Likewise, UpdateUI overwrites the ids when the selected video window changes, so a later stop would go to the newly shown camera and not the moving one. Keyboard control makes both cases much more likely, because a held key does not pin the pointer to the button the way a mouse press does.

So I treat the feature as one piece: keyboard-driven PTZ that starts and stops as reliably as the mouse path is meant to. I remember the target of the running move in m_moveSsgId and m_moveCamId, set in StartMove from the ids that CanOperate just approved. StopMove then stops that camera whatever the window shows now. Its condition narrows to m_isMoving alone, which is safe because those stored ids are only ever set after CanOperate has passed, so they are never empty while m_isMoving is true. Around this I call StopMove in four new places. It runs at the top of DisableCameraCtrl, in UpdateUI when cameraChanged is true (before the ids are overwritten), in a new Deactivated handler, and in OnClosing. The UpdateUI case is a no-op when nothing is moving. The constructor already calls DisableCameraCtrl while m_isMoving is still false, so that call changes nothing at startup. The only behaviour a caller of DisableCameraCtrl can notice is a StopPTZOperation for a camera that was actually moving, which is what the task asks for.

For the keys themselves, the obvious approach is to hard-code direction strings for up, down, left and right. The file only ever spells out "tele", "wide" and "centre", though. The pan and tilt strings live in the buttons' Tag values, which OnDirectionPressed passes straight through. Inventing strings would risk sending something the settings manager does not understand. I derive them from the grid instead. I find the child whose Tag is "centre" and take its neighbour in the requested direction. The key then sends exactly what the button in that position would send. This rests on two assumptions: that the buttons are laid out around the centre button, and that the grid fills from the first cell. Both are probably true of the XAML, and the rest of the file already relies on the centre button existing.

The column count comes from controlUniformGridDirections.Columns. When Columns is zero, the count follows UniformGrid's own rule: with Rows set it is the row-wise ceiling of the child count, and otherwise it is the ceiling of the square root of the child count. Take a 3x3 grid with centre at index 4 and no Columns or Rows set. Columns resolves to Math.Ceiling(Math.Sqrt(9)), which is 3. Up gives index 4 - 3 = 1, Left gives column 0 and index 3, and Home gives index 4 itself. Under the present lines, pressing Up in the window moves no camera at all. Focus just travels or the radio button selection changes. Under the new lines it starts the move named by button 1's Tag, and releasing the key stops it. The column bounds check keeps Left from wrapping into the previous row, and the index bounds check keeps Up and Down inside the grid.

Availability mirrors the mouse UI. Direction keys return nothing when the grid is disabled, which covers cameras with no pan or tilt support and no control held. They also return nothing when the target button itself is disabled. Zoom keys return nothing unless controlZoomSlider is visible, which UpdateZoomSlider allows only for a zooming camera under control with a non-empty range. StartMove still checks CanOperate first, so permission and control are checked again on every start. In every "nothing" case the key is left unhandled and behaves as before.

Key handling goes through PreviewKeyDown and PreviewKeyUp on the window, subscribed in the constructor next to the button wiring, so the XAML stays untouched. Two exclusions keep existing behaviour intact. If the preset combo box has keyboard focus within, its arrow keys still change the selection. If any modifier is down, the key is left for shortcuts such as Ctrl+O. When a camera key does map to a direction, I mark it handled even if no move starts. Otherwise the first press would start the camera and also move focus between the radio buttons, which could silently flip the PTZ mode through OnPTZControlModeChecked.

Auto-repeat has to be ignored. A held key sends repeated KeyDown events, and sending SetDirectionAndSpeed for each repeat is pointless at best. So e.IsRepeat starts nothing. A second key pressed while a move runs also starts nothing, and that rule lives in StartMove itself. StartMove now returns early when m_isMoving is already true, whichever source started the move. This does not change the mouse path in practice, because a mouse move is always released, and so stopped, before another button can be pressed.

The mouse and keyboard sources must not stop each other. MouseLeave fires whenever the pointer crosses a direction button, held or not. With the present code, a keyboard move would end the moment the user drifted the mouse over the grid. So I record which key started the move in m_moveKey, with Key.None meaning a mouse press. OnDirectionReleased and the ZoomStop callback now go through a small StopMouseMove that stops only when m_moveKey is Key.None. KeyUp stops only when the released key equals m_moveKey. Centring, whether from the button or Home, still sets m_isMoving to false, and m_moveKey is then reset to Key.None, so releasing Home sends nothing.

Deactivation matters specifically for keys. When the user switches away with a key held, the KeyUp goes to another window and never reaches this one. Stopping on Deactivated closes that hole. It also helps the mouse case where another window pops up over a held button. OnClosing gets the same call, so closing the window mid-move does not leave the camera running after m_self is cleared.

Now a second example under the present lines. Suppose a left pan is running from a held button and a caller invokes DisableCameraCtrl. The ids become empty, the grid is disabled, and the release either never arrives or finds m_ssgId empty. No StopPTZOperation is sent and m_isMoving remains true. Under the new lines, DisableCameraCtrl first calls StopMove, which sends StopPTZOperation to the stored m_moveSsgId and m_moveCamId and clears m_isMoving and m_moveKey. Any later release finds nothing to stop.

The comments need to follow the code. The header gains the key bindings. The m_isMoving summary mentions held keys. The centre comment in StartMove and the StopMove summary cover Home as well as the button. New comments explain why the stop uses the stored camera and why mouse releases leave keyboard moves alone. The public surface stays as it is: GetInstance, UpdateCamControlUI, ResetCameraPreset, EnableGetControl, DisableCameraCtrl, UpdateZoomSlider and PTZControlMode keep their signatures and results. StartMove is private, so its new key parameter touches only the lambdas and OnDirectionPressed, which pass Key.None, and OnPreviewKeyDown, which passes the pressed key.

A test should pin down several things. The 3x3 neighbour mapping for all four arrows and Home, including a left press never wrapping when the centre sits in column 0 of a wider grid. Repeats sending one SetDirectionAndSpeed. A key move surviving a MouseLeave but ending on its own KeyUp. Exactly one StopPTZOperation, addressed to the original camera, when UpdateUI switches cameras or DisableCameraCtrl runs mid-move. And no stop after Home.

@@ -3,6 +3,8 @@
 // asks for camera control (VVM), pans/tilts/zooms through the camera settings manager (CSM), moves to a
 // preset (CameraSettingsTabs.SetCameraSettingsValue "SetPreset") and sets the PTZ mode the video windows
 // use for mouse control (LayoutUIMngr.ControlMode, kept in the init settings under CameraControl).
+// While the window has focus the arrow keys pan and tilt, Home centres, and Page Up/Down or the numpad
+// +/- zoom, each for as long as the key is held.
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -42,10 +44,21 @@
         /// </summary>
         private bool m_closeType;
         /// <summary>
-        /// True while a held direction or zoom button is moving the camera, so StopMove sends a
-        /// stop only after a move started, and only once.
+        /// True while a held direction or zoom button, or a held key, is moving the camera, so
+        /// StopMove sends a stop only after a move started, and only once.
         /// </summary>
         private bool m_isMoving;
+        /// <summary>
+        /// The key that started the running move, or Key.None when a mouse press started it; only
+        /// the release of that key, or of the mouse for a mouse move, ends it.
+        /// </summary>
+        private Key m_moveKey = Key.None;
+        /// <summary>
+        /// The camera the running move was sent to; the stop goes there even after the window has
+        /// switched to another camera or to none.
+        /// </summary>
+        private string m_moveSsgId = string.Empty;
+        private string m_moveCamId = string.Empty;
         private LayoutUIMngr.PTZControlMode m_ptzControlMode = LayoutUIMngr.PTZControlMode.DragtoMove;
 
         private CameraControl()
@@ -61,9 +74,14 @@
             controlZoomSlider.controlButtonZoomIn.ClickMode = ClickMode.Press;
             controlZoomSlider.controlButtonZoomOut.ClickMode = ClickMode.Press;
             controlZoomSlider.ValueChanged = OnZoomValueChanged;
-            controlZoomSlider.ZoomInPressed = (s, e) => StartMove("tele");
-            controlZoomSlider.ZoomOutPressed = (s, e) => StartMove("wide");
-            controlZoomSlider.ZoomStop = (s, e) => StopMove();
+            controlZoomSlider.ZoomInPressed = (s, e) => StartMove("tele", Key.None);
+            controlZoomSlider.ZoomOutPressed = (s, e) => StartMove("wide", Key.None);
+            controlZoomSlider.ZoomStop = (s, e) => StopMouseMove();
+            // Keys drive the camera too; losing activation stops the move, because the release of
+            // a key or mouse button then goes to another window.
+            PreviewKeyDown += OnPreviewKeyDown;
+            PreviewKeyUp += OnPreviewKeyUp;
+            Deactivated += OnDeactivated;
             // A direction button starts a move on press and stops on release or when the mouse
             // leaves it, so dragging off a held button also stops the camera.
             foreach (UIElement child in controlUniformGridDirections.Children)
@@ -166,6 +184,9 @@
         /// <summary>No single camera to control: every control is disabled.</summary>
         public void DisableCameraCtrl()
         {
+            // A running move is stopped first: the disabled buttons no longer receive the release,
+            // and a held key would otherwise keep moving a camera the window no longer offers.
+            StopMove();
             // Clearing the ids makes CanOperate false, so any command that arrives later is
             // ignored as well.
             m_ssgId = string.Empty;
@@ -202,6 +223,12 @@
             // Compared before the ids are overwritten; a change of camera forces the preset list
             // to be rebuilt.
             bool cameraChanged = camId != m_camId || ssgId != m_ssgId;
+            // The held button or key belonged to the previous camera; its move ends here rather
+            // than going on unseen.
+            if (cameraChanged)
+            {
+                StopMove();
+            }
             m_camId = camId;
             m_ssgId = ssgId;
             if (camId.Length == 0 || ssgId.Length == 0)
@@ -288,19 +315,135 @@
             if (button != null && button.IsEnabled)
             {
                 // The button's Tag holds the direction string passed on to the settings manager.
-                StartMove((string)button.Tag);
+                StartMove((string)button.Tag, Key.None);
             }
         }
 
         private void OnDirectionReleased(object sender, MouseEventArgs e)
         {
+            StopMouseMove();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The preset list keeps its own arrow keys, and key combinations are left to the
+            // window's shortcuts.
+            if (controlComboBoxPreset.IsKeyboardFocusWithin || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            string direction = GetKeyDirection(e.Key);
+            if (direction == null)
+            {
+                return;
+            }
+            // Handled even when no move starts, so the key does not also move the focus; auto
+            // repeats and a second key during a move start nothing.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                StartMove(direction, e.Key);
+            }
+        }
+
+        private void OnPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (m_isMoving && e.Key == m_moveKey)
+            {
+                e.Handled = true;
+                StopMove();
+            }
+        }
+
+        private void OnDeactivated(object sender, EventArgs e)
+        {
             StopMove();
         }
 
+        /// <summary>
+        /// The direction a key asks for, or null when the key is not a camera key or the matching
+        /// control is unavailable.
+        /// </summary>
+        private string GetKeyDirection(Key key)
+        {
+            switch (key)
+            {
+                case Key.PageUp:
+                case Key.Add:
+                    return controlZoomSlider.Visibility == Visibility.Visible ? "tele" : null;
+                case Key.PageDown:
+                case Key.Subtract:
+                    return controlZoomSlider.Visibility == Visibility.Visible ? "wide" : null;
+                case Key.Up:
+                    return GetGridDirection(0, -1);
+                case Key.Down:
+                    return GetGridDirection(0, 1);
+                case Key.Left:
+                    return GetGridDirection(-1, 0);
+                case Key.Right:
+                    return GetGridDirection(1, 0);
+                case Key.Home:
+                    return GetGridDirection(0, 0);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The Tag of the direction button columnOffset and rowOffset cells away from the centre
+        /// button, so a key sends exactly what the button in that place would send.
+        /// </summary>
+        private string GetGridDirection(int columnOffset, int rowOffset)
+        {
+            UIElementCollection buttons = controlUniformGridDirections.Children;
+            if (!controlUniformGridDirections.IsEnabled || buttons.Count == 0)
+            {
+                return null;
+            }
+
+            // With no column count set, the uniform grid fills the given rows, or lays the
+            // buttons out in a square.
+            int columns = controlUniformGridDirections.Columns;
+            if (columns <= 0)
+            {
+                int rows = controlUniformGridDirections.Rows;
+                columns = rows > 0
+                    ? (buttons.Count + rows - 1) / rows
+                    : (int)Math.Ceiling(Math.Sqrt(buttons.Count));
+            }
+
+            int centre = -1;
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                FrameworkElement child = buttons[i] as FrameworkElement;
+                if (child != null && (child.Tag as string) == "centre")
+                {
+                    centre = i;
+                    break;
+                }
+            }
+            if (centre < 0)
+            {
+                return null;
+            }
+
+            // The column check keeps a left or right step from wrapping into the next row.
+            int column = centre % columns + columnOffset;
+            int index = centre + rowOffset * columns + columnOffset;
+            if (column < 0 || column >= columns || index < 0 || index >= buttons.Count)
+            {
+                return null;
+            }
+            FrameworkElement target = buttons[index] as FrameworkElement;
+            return target != null && target.IsEnabled ? target.Tag as string : null;
+        }
+
         /// <summary>Starts a continuous move; pan/tilt at speed 2, zoom at 0 when the camera's zoom speed is Slow.</summary>
-        private void StartMove(string direction)
-        {
-            if (!CanOperate())
+        private void StartMove(string direction, Key key)
+        {
+            // A move already running, from a button or a key, has to end before another starts.
+            if (!CanOperate() || m_isMoving)
             {
                 return;
             }
@@ -314,19 +457,33 @@
                 speed = "0";
             }
             CSM.CSM_CameraSettingsMngr.GetInstance().SetDirectionAndSpeed(m_ssgId, m_camId, "100", "100", speed, direction, false);
-            // The centre button gets no stop, so m_isMoving stays false; any move makes the shown
-            // preset no longer current.
+            // Centring (the centre button or Home) gets no stop, so m_isMoving stays false; any
+            // move makes the shown preset no longer current.
             m_isMoving = direction != "centre";
+            m_moveKey = m_isMoving ? key : Key.None;
+            m_moveSsgId = m_ssgId;
+            m_moveCamId = m_camId;
             ResetCameraPreset();
         }
 
-        /// <summary>Ends the move started by a held button (the centre button moves once and needs no stop).</summary>
+        /// <summary>Ends the move started by a held button or key (centring moves once and needs no stop).</summary>
         private void StopMove()
         {
-            if (m_isMoving && m_ssgId.Length > 0)
+            // The stop goes to the camera the move was sent to, which may no longer be the one shown.
+            if (m_isMoving)
             {
                 m_isMoving = false;
-                CSM.CSM_CameraSettingsMngr.GetInstance().StopPTZOperation(m_ssgId, m_camId);
+                m_moveKey = Key.None;
+                CSM.CSM_CameraSettingsMngr.GetInstance().StopPTZOperation(m_moveSsgId, m_moveCamId);
+            }
+        }
+
+        /// <summary>A mouse release or leave ends only a move the mouse started, not one a held key runs.</summary>
+        private void StopMouseMove()
+        {
+            if (m_moveKey == Key.None)
+            {
+                StopMove();
             }
         }
 
@@ -429,6 +586,8 @@
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             m_isCamControlClosed = true;
+            // A move still running when the window closes would otherwise never be stopped.
+            StopMove();
         }
 
         private void OnClosed(object sender, EventArgs e)
